Conversion factors with a multiplier of 0 give inconsistent results. Raising one to the power 0 yields 0, although any other factor yields a neutral 1, and inverting one yields infinities or NaN, although a negative power yields 0. Power 0 should always be neutral, and inverting a zero multiplier should give multiplier 0 and offset 0, so that converted values stay finite. Other results must not change.

The two operations treat a zero multiplier by different rules. Power checks Multiplier == 0 before it calls Math.Pow, so the result is 0 for every exponent that reaches that line, including 0. Invert has no check at all and divides by Multiplier directly. Its own comment admits that the outcome is infinities, and even that is incomplete: with an offset of 0 the second argument is zero divided by zero, which is NaN.

Some values make this concrete. A factor with multiplier 10 raised to power 0 gives 1 today, because Math.Pow returns 1, but multiplier 0 raised to power 0 gives 0. A unit with exponent 0 takes no part in a compound unit, so it should contribute 1; a 0 probably wipes out whatever it is multiplied with later. Inverting multiplier 0 with offset 32 gives positive infinity and negative infinity, and inverting 0 with 0 gives infinity and NaN. After the change, power 0 gives multiplier 1 and offset 0 in every case, and both inversions give 0 and 0.

For Power I want an explicit branch for exponent 0 ahead of the zero check. Simply dropping that check and trusting Math.Pow would also give 1 for exponent 0, but it would turn multiplier 0 with exponent -1 into infinity, where callers get 0 today. For Invert I considered throwing, since a zero multiplier has no true inverse. That would add an exception to a method that has never raised one, and Power already settles the question by returning 0 for negative exponents. Following that rule keeps the class consistent. It also matters because System.Text.Json refuses infinity and NaN by default, and these factors are probably written out as JSON.

The zero result is not a real inverse, so converting there and back does not restore the value; the documentation of the return value has to say so, and the comment about infinities has to go. Negative zero compares equal to 0, so it takes the same branch. I keep 1 / Multiplier for ordinary factors instead of routing through Math.Pow, so no last digit can shift. An offset of 0 still inverts to negative zero, which compares equal to 0 and is harmless in a sum, so I leave it alone. UnitDefinition takes a UnitConversionFactor in its constructor and ConversionData stores one; no signature changes, so both compile as before.

Tests should pin multiplier 0 at powers 0, 2 and -1, expecting 1, 0 and 0, each with offset 0, and multiplier 10 at powers 0 and 2, expecting 1 and 100. For inversion they should cover 0 with 32 and 0 with 0, both expecting zeros, plus 1.8 with 32, which must still give about 0.556 and -17.78.

@@ -64,19 +64,34 @@
             {
                 return new UnitConversionFactor(Multiplier, Offset);
             }
+            // Power 0 means the unit takes no part, so the result is neutral whatever the
+            // multiplier; e.g. multipliers 10 and 0 both give 1 with offset 0.
+            if (power == 0)
+            {
+                return new UnitConversionFactor(1, 0);
+            }
             // Any other power drops the offset; e.g. multiplier 10 to power 2 gives 100. A zero
-            // multiplier stays 0.
+            // multiplier stays 0, also for negative powers, where Math.Pow would give infinity.
             return new UnitConversionFactor(Multiplier == 0 ? 0 : Math.Pow(Multiplier, power), 0);
         }
 
         /// <summary>
         /// Invert a conversion factor
         /// </summary>
-        /// <returns>The inverse of a conversion factor.</returns>
+        /// <returns>
+        /// The inverse of a conversion factor. A zero multiplier has no inverse and gives
+        /// multiplier 0 and offset 0.
+        /// </returns>
         public UnitConversionFactor Invert()
         {
+            // Dividing by a zero multiplier would give infinities or NaN. Return zeros instead, in
+            // line with Power, which gives 0 for a zero multiplier and a negative power.
+            if (Multiplier == 0)
+            {
+                return new UnitConversionFactor(0, 0);
+            }
             // Reverses value * m + o, giving 1/m and -o/m; e.g. 1.8 and 32 invert to about 0.556
-            // and -17.78. A zero multiplier gives infinities.
+            // and -17.78.
             return new UnitConversionFactor(1 / Multiplier, -(Offset) / Multiplier);
         }
     }
